Simplify the loader download parameters class. Every value is declared twice, once as a private field and again as a public property that only passes it through. The notes on package size and on flash addresses versus file offsets sit on the private half, so code using the public properties never gets them. Each value should be declared once, with its existing note on the public member. Names, types, accessibility and zero defaults must stay the same for callers.

Every parameter here exists twice. PackageLength is a public property whose getter returns _packageLength and whose setter assigns it, and the same pairing repeats for all twelve values. No accessor validates, converts or computes anything, so the private fields carry no information of their own. The cost falls on whoever maintains the class: a new parameter means two declarations that have to agree, and a slip such as a getter returning the neighbouring field would compile without complaint, because the nine address, length and offset values are all uint.

The more practical problem is where the documentation lives. The summary that explains the package size limit is attached to _packageLength, and the one that separates device flash addresses from byte positions in the firmware file is attached to _interruptVectorTableStartAddress. Editor tooltips at a call site show the property's documentation, and the properties have none. That second distinction matters to the loader: it seeks the firmware stream by InterruptVectorTableOffset_bin and separately adds InterruptVectorTableStartAddress to a block position, and mixing the two up would mean reading or writing at the wrong place.

I looked first for something to speed up, since these values are read while firmware is being downloaded, but there is nothing worth gaining here. Each accessor is a single load or store, which the JIT normally inlines, and auto-properties produce equivalent accessors, so I expect no measurable difference. The useful work is removing the duplication. I turn each field declaration into the matching auto-property in place, which leaves the summaries where they are and puts them on public members. Copying the comments down to the existing properties would also expose them, but it would keep the double declarations. Public fields would be shorter still, but they would break already compiled callers and anything that expects properties.

For callers the result is the same. If the loader assigns 1024 to PackageLength, the present code stores it in _packageLength and reads back 1024; the auto-property stores it in a compiler-provided field and also reads back 1024. If a response fills only the external flash values, InnerFlashStartAddress is never assigned, and it reads 0 now and reads 0 afterwards, because an auto-property without an initialiser starts at its type's default just as a plain field does. The ushort and uint types stay as they are, so additions such as FlashEraseResponseTimeMilliSecond cast to int plus 1000 behave identically.

The address summary needs one wording change: it speaks of StartAddress fields, and those become properties. It still documents the whole group while being attached to the first member, so a tooltip on InnerFlashStartAddress will not show it. I accept that rather than repeat the text on several members. The explicit empty constructor stays, since it does no harm and is not part of this problem.

The one thing that could notice the difference is code reaching the private fields by name through reflection. That is improbable for a class like this, but a quick search for the underscore names settles it. A test, if one is wanted, should check that a new instance reads zero from all twelve properties, then assign a distinct value to each and read them all back, which would catch any crossed pair.

@@ -13,42 +13,26 @@
         /// Maximum data bytes per write package; DownloadFirmware splits both images into blocks of
         /// this size.
         /// </summary>
-        private ushort _packageLength;
-        private ushort _packageResponseTimeMilliSecond;
-        private ushort _flashEraseResponseTimeMilliSecond;
+        public ushort PackageLength { get; set; }
+        public ushort PackageResponseTimeMilliSecond { get; set; }
+        public ushort FlashEraseResponseTimeMilliSecond { get; set; }
 
         /// <summary>
-        /// StartAddress fields are device flash addresses, while the _bin offsets are byte
+        /// StartAddress properties are device flash addresses, while the _bin offsets are byte
         /// positions in the firmware file. DownloadFirmware seeks the file by the offset and adds
         /// the start address to each block offset.
         /// </summary>
-        private uint _interruptVectorTableStartAddress;
-        private uint _interruptVectorTableLength;
-        private uint _interruptVectorTableOffset_bin;
+        public uint InterruptVectorTableStartAddress { get; set; }
+        public uint InterruptVectorTableLength { get; set; }
+        public uint InterruptVectorTableOffset_bin { get; set; }
 
-        private uint _innerFlashStartAddress;
-        private uint _innerFlashLength;
-        private uint _innerFlashOffset_bin;
+        public uint InnerFlashStartAddress { get; set; }
+        public uint InnerFlashLength { get; set; }
+        public uint InnerFlashOffset_bin { get; set; }
 
-        private uint _extFlashStartAddress;
-        private uint _extFlashLength;
-        private uint _extFlashOffset_bin;
-
-        public ushort PackageLength { get => _packageLength; set => _packageLength = value; }
-        public ushort PackageResponseTimeMilliSecond { get => _packageResponseTimeMilliSecond; set => _packageResponseTimeMilliSecond = value; }
-        public ushort FlashEraseResponseTimeMilliSecond { get => _flashEraseResponseTimeMilliSecond; set => _flashEraseResponseTimeMilliSecond = value; }
-
-        public uint InterruptVectorTableStartAddress { get => _interruptVectorTableStartAddress; set => _interruptVectorTableStartAddress = value; }
-        public uint InterruptVectorTableLength { get => _interruptVectorTableLength; set => _interruptVectorTableLength = value; }
-        public uint InterruptVectorTableOffset_bin { get => _interruptVectorTableOffset_bin; set => _interruptVectorTableOffset_bin = value; }
-
-        public uint InnerFlashStartAddress { get => _innerFlashStartAddress; set => _innerFlashStartAddress = value; }
-        public uint InnerFlashLength { get => _innerFlashLength; set => _innerFlashLength = value; }
-        public uint InnerFlashOffset_bin { get => _innerFlashOffset_bin; set => _innerFlashOffset_bin = value; }
-
-        public uint ExtFlashStartAddress { get => _extFlashStartAddress; set => _extFlashStartAddress = value; }
-        public uint ExtFlashLength { get => _extFlashLength; set => _extFlashLength = value; }
-        public uint ExtFlashOffset_bin { get => _extFlashOffset_bin; set => _extFlashOffset_bin = value; }
+        public uint ExtFlashStartAddress { get; set; }
+        public uint ExtFlashLength { get; set; }
+        public uint ExtFlashOffset_bin { get; set; }
 
         public CSTLoaderV2DownloadParams() { }
     }
